The dictionary search entry point decides which searcher to use, but it also spells out every step of preparing and querying the goods index, while all other dictionaries take a single call. Make it read as a plain choice between two searches, with the goods steps kept together. Results must stay the same for every dictionary type.

The dispatch in Search is lopsided. For any type other than ECodeDataType.Goods it is one line that hands the options to InMemoryDictionarySearcher. For Goods the same method fetches GoodsSearchIndex.Current, calls EnsureReady, runs the index search into a local and then asks the result for the matched ids using FindCount and TextSearch, with a three-line comment on how the index gets built. A reader who only wants to know where a request goes has to read through index preparation first.

I move the goods steps into a private SearchGoods that takes the same DictionarySearchOptions and returns the same HashSet<int>, so both outcomes of the branch become a single return. I considered chaining the calls into one expression where they stand, but EnsureReady has to run between fetching the index and searching it, so a local is needed anyway and the branch would still hold index details. Pushing the steps into the index type itself would spread a small tidy-up into another file. The comment on building and rebuilding moves along with the calls it explains, and a short remark on the new method says which preparation it relies on, because a private helper is easy to call too early later on.

The order of the calls must not change: the index is fetched, made ready, searched, and only then are the ids taken. With DictionaryType Goods, TextSearch "12" and FindCount 50, the present lines end in GetMatchedIds(50, "12"), and the new ones reach that same call through SearchGoods. With any other type, both versions go straight to InMemoryDictionarySearcher.Search and leave the goods index alone.

No public signature changes, so the dictionary form, which calls Search with five arguments, compiles and behaves as it does today. A test should pin down that a Goods request returns the ids from the index under its FindCount, and that a request for another type never readies the index. The shared Current instance probably makes the second check need some care with setup.

@@ -68,16 +68,22 @@
 
             if (options.DictionaryType == ECodeDataType.Goods)
             {
-                // Current is the process-wide instance. EnsureReady builds it from TeltaRexData on
-                // the first Goods search and rebuilds it on later searches while it holds no
-                // goods.
-                GoodsSearchIndex index = GoodsSearchIndex.Current;
-                index.EnsureReady();
-                GoodsSearchResult result = index.Search(options);
-                return result.GetMatchedIds(options.FindCount, options.TextSearch);
+                return SearchGoods(options);
             }
 
             return InMemoryDictionarySearcher.Search(options.DictionaryType, options);
         }
+
+        // Expects options that Search has already checked for blank text and run through
+        // ApplyNumericParsing.
+        private static HashSet<int> SearchGoods(DictionarySearchOptions options)
+        {
+            // Current is the process-wide instance. EnsureReady builds it from TeltaRexData on
+            // the first Goods search and rebuilds it on later searches while it holds no goods.
+            GoodsSearchIndex index = GoodsSearchIndex.Current;
+            index.EnsureReady();
+            GoodsSearchResult result = index.Search(options);
+            return result.GetMatchedIds(options.FindCount, options.TextSearch);
+        }
     }
 }
